When an existing register is edited, CheckUserCode reports its unchanged user code as taken, because the register's own row matches. Offer the page a web method, CheckUserCodeForPos, taking the user code and posid, that ignores the register's own stored code. CheckUserCode must keep its present answers.

CheckUserCode selects every CommonPosInfo row with the given user code and returns true when there is at least one. That suits a new register. The page also edits existing ones, loaded by posid, and there the register's own row satisfies the query. The method receives only the code, so it cannot tell the register's own row from a real clash.

I add a separate web method rather than a second parameter on CheckUserCode. That method carries NeedSyncProxy, so page script probably calls it with one argument, and I don't want to depend on how the proxy treats a missing one. I also avoid filtering by register in the SQL: the query shows only the usercode column, and I would have to guess the name of the identifying one. Instead I read the stored code through GetPoseBaseInfo, which already serves the edit page. Its row probably carries usercode, since the page edits that field, but this needs checking against the procedure. If the column were absent, the default empty string would lead back to today's answer.

Take a register with posid 7 and stored code A01, with B02 used by another. Today CheckUserCode("A01") is true, so an untouched code looks like a clash. CheckUserCodeForPos("A01", "7") gives false, while ("B02", "7") still gives true through CheckUserCode. With an empty or null posid, the new method simply returns what CheckUserCode returns.

An unknown posid should yield an empty stored code, so I require a non-empty one before comparing; otherwise an empty input would count as the register's own. The comparison is exact, so changing only letter case may still be reported as taken if the database ignores case; I prefer that to missing a clash. An unchanged code is accepted even if another row already shares it. Tests should pin the own code, another register's code, a free code and an empty posid. The page script still has to call the new method when editing.

@@ -1,7 +1,8 @@
 /*
  * Backs the POS register edit page: Initialize loads the register row named by the posid page
  * parameter into Context["obj"] and picks the btype selector from UserConfig.BtypeAll. The web
- * methods check user codes and stock membership through quoted SQL literals. Sava maps the page's
+ * methods check user codes and stock membership through quoted SQL literals; CheckUserCodeForPos
+ * also loads the register being edited, so its own code is not reported as taken. Sava maps the page's
  * fields onto the stored procedure's parameter names and runs Gp_PosRegisterAddDelMod. Four yes/no
  * flags travel inverted: the database holds 0 for what the page shows as true, and DealData turns
  * true back into 0, so loading and saving agree.
@@ -77,6 +78,24 @@
            }
        }
 
+       /// <summary>
+       /// Like CheckUserCode, but for a register that is being edited: its own stored user code
+       /// does not count as taken. With an empty posid the answer is that of CheckUserCode.
+       /// </summary>
+       [WebMethod]
+       [NeedSyncProxy]
+       public bool CheckUserCodeForPos(string usercode, string posid)
+       {
+           if (!string.IsNullOrEmpty(posid))
+           {
+               string owncode = GetPoseBaseInfo(posid).GetValue<string>("usercode", "");
+               // An unknown posid gives an empty code, which must not match an empty input.
+               if (owncode != "" && owncode == usercode)
+                   return false;
+           }
+           return CheckUserCode(usercode);
+       }
+
        [WebMethod]
        [NeedSyncProxy]
        public IHashObjectList GetStockInfo(string stypeid)//获取门店信息
